The schema-only source gives answers about its own state that contradict what it does. IsDbNull says no ordinal is null, yet GetValue returns null for every one, so a caller that checks first and then unboxes the value fails on exactly the case it checked for. IsClosed stays false even after Close, so a caller cannot tell that the source has been closed.

IsDbNull should agree with GetValue, and IsClosed should be true after Close, and false for a new source or one attached again. Column reporting, the empty read loop and the field count must stay as they are.

This source exists to hand out column definitions and nothing else. Its header says so: Read is always false, GetValue and GetValueAt return null, and GetFieldCount is 0. That is a coherent picture of a source with no data. Two members do not fit it. IsDbNull sets a flag to false and returns it whatever the ordinal, and IsClosed returns a constant false, while Close has an empty body. Both look like placeholder answers, but false is a real claim in each case, and in each case it can be the wrong one.

Take IsDbNull first. With ordinal 0, the present lines give false from IsDbNull and null from GetValue. The usual pattern is to ask IsDbNull, and if it says false, to cast the result of GetValue. Casting that null to int throws a NullReferenceException, and a string caller carries a null it was told could not occur. With the new lines the same ordinal 0 gives true from IsDbNull and still null from GetValue, so the caller takes its null branch.

A well-behaved read loop never gets this far, because Read is false and the loop body does not run. That limits the damage but does not make the answer right. Code that asks about an ordinal without a successful Read, for instance a helper that converts a single value, still meets the contradiction. I can't say from here which callers do that, so I treat this as a mismatch between two members and not as a known failure somewhere else.

I could simply return true from IsDbNull. I prefer to have it call GetValue and compare the result with null. The cost is nothing, and the rule becomes visible: the null check is a statement about the value the same source would return. If GetValue ever gains a real value for some ordinal, IsDbNull follows without anybody having to remember it. A short comment in GetValue notes the dependency from the other side. The opposite repair, making GetValue return something non-null so that false becomes true, makes no sense for a source that has no rows.

The closed state needs something to remember. Today a new source answers false to IsClosed, which is right, and after Close it answers false again, which is not. A boolean field set in Close and returned from IsClosed is enough. On a fresh source the sequence IsClosed, Close, IsClosed gives false and then false under the present lines, and false and then true under the new ones. Calling Close twice just sets the same field again, so it remains harmless.

Attach deserves a decision, since it is empty now and a source that is closed and then attached again currently reports itself open. If only Close touched the new field, such a source would stay closed for good, and a caller that reuses one would get a different answer from today's for no good reason. Attach takes an ExecutionContext, which probably means it marks the start of a use, so I let it clear the field. Close followed by Attach therefore still ends with IsClosed false. Whether any caller really reuses a source that way still has to be checked, but clearing the field keeps that case as it is.

I do not want Close to do more than record the fact. It would be tempting to empty the column list there, or to make other members refuse to answer afterwards. The list is gathered in memory by the constructor, and a caller may well close the source and then look at its columns. Nothing in the problem calls for taking that away, so GetRows and GetRowCount keep reporting the same list before and after Close, and the header says this outright.

GetFieldCount being 0 while the source has columns to report may look like a third contradiction, but I leave it alone. The header describes it as part of the no-data picture, next to Read being false, and a count of 0 tells a caller that there are no values to fetch. Raising it would invite loops over GetValue that only ever collect nulls, and it would change a result that is documented as intended.

The header comment has to move with the code. It calls the reading members fixed and is silent on IsDbNull and IsClosed, which is probably how the mismatch went unnoticed. I extend it to state the null rule and the three closed states: false when new, true after Close, false again after Attach. The constructor sets the field to false explicitly beside the other assignments, which matches how this class initialises its fields. No signature changes, so what callers notice is confined to the answers of IsDbNull and IsClosed.

A test should pin both pairs of answers. For several ordinals, including 0 and one beyond any column, IsDbNull is true and GetValue is null. For the lifecycle, IsClosed is false after construction, true after Close, true after a second Close, and false after a following Attach. It should also build a source with at least one column, close it, and confirm that GetRows and GetRowCount give what they gave before. A source built from a null map should go through the same lifecycle, since the state does not depend on the columns.

@@ -1,8 +1,13 @@
 /*
  * A schema source that exposes only column definitions. The constructor gathers the columns of
  * every ColumnIndexMap in the given map into one list, and GetRows and GetRowCount report that
- * list. The reading members return fixed values: Read is always false, GetValue and GetValueAt
- * return null and GetFieldCount is 0. A read loop over this source therefore yields no rows.
+ * list, before and after Close alike. No data row is ever current: Read is always false,
+ * GetValue and GetValueAt return null and GetFieldCount is 0. A read loop over this source
+ * therefore yields no rows.
+ *
+ * The state members agree with that. IsDbNull reports every ordinal as null, because GetValue
+ * has no value for it. IsClosed follows Close: it is false for a new source, true once Close has
+ * been called, and false again when Attach starts another use of the source.
  */
 using System.Collections.Generic;
 
@@ -15,10 +20,14 @@
         private PropertyMap<string, ColumnIndexMap> columnMaps;
         private ResultList<ColumnDefinition> columns;
 
+        // Set by Close and cleared by Attach; the collected columns do not depend on it.
+        private bool closed;
+
         public SchemaRowSource(PropertyMap<string, ColumnIndexMap> columnMaps)
         {
             this.columnMaps = columnMaps;
             this.columns = new ResultList<ColumnDefinition>();
+            this.closed = false;
 
             // A null map leaves the column list empty instead of failing.
             if (null != this.columnMaps)
@@ -36,16 +45,22 @@
 
         public bool IsDbNull(int ordinal)
         {
-            bool flag = false;
+            // Answered from GetValue, so the two cannot disagree about an ordinal.
+            object value = this.GetValue(ordinal);
+            bool flag = null == value;
             return flag;
         }
 
         public void Attach(ExecutionContext context)
         {
+            // The context itself is not needed, but a source attached again is open again.
+            this.closed = false;
         }
 
         public void Close()
         {
+            // Only the state changes: the column definitions stay available to the caller.
+            this.closed = true;
         }
 
         public int GetRowCount()
@@ -69,6 +84,7 @@
 
         public object GetValue(int ordinal)
         {
+            // There is never a current row to take a value from. IsDbNull relies on this result.
             object result = null;
             return result;
         }
@@ -87,7 +103,7 @@
 
         public bool IsClosed()
         {
-            bool result = false;
+            bool result = this.closed;
             return result;
         }
     }
